The shared page base class keeps its error and notice state consistent by hand. Every place that changes a message spells out which bound properties to announce, and the same groups of announcements are repeated across the failure, notice and clearing paths. The key-to-text rule is written twice as well. A new message property, or one forgotten announcement, would leave a page showing stale text with nothing pointing to the cause. State each of these rules once. Pages must see no difference: same texts, same notifications in the same order, same handling of an existing notice.

The message state here is three nullable strings, errorKey, errorDetail and noticeKey, and five bound properties are computed from them. None of those properties has a setter, so nothing announces a change by itself. Whoever assigns a field has to remember which properties hang off it and raise them. That obligation is the thing I want to pin down in one place.

At present it is met four times over. A failed operation raises ErrorMessage, ErrorDetail and HasError. ShowFailure raises those three and then Notice and HasNotice. Notify raises the last two. ClearMessages raises all five again. The error group therefore appears three times and the notice group three times, always in the same internal order, and only the reader's eye confirms that the copies agree.

There is a smaller repetition in the properties. ErrorMessage and Notice both say that a present key goes through Strings.Get and an absent one gives an empty string. That is one rule applied to two fields, so I want a single private Translate that takes the nullable key. It is static because it needs nothing from the page.

For the notifications the natural units are the two groups, not the four methods. I add RaiseErrorChanged for the three error properties and RaiseNoticeChanged for the two notice ones. Each knows only what depends on its own fields. If someone later derives another property from errorKey, there is one obvious method to extend and every path picks it up.

ShowFailure and ClearMessages turn out to be the same operation with different arguments. Both overwrite the error fields, both drop the notice, and both raise the five properties in the same order. Clearing is simply the case where the new error is absent. A private ResetMessages with a nullable key and a nullable detail covers both, and the two protected methods keep their names, parameters and meaning as thin calls to it.

The tempting shortcut is to have the failed operation call ShowFailure too, since it also records a key and a detail. I decide against that because the two are not equivalent. ShowFailure sets noticeKey to null and raises Notice and HasNotice, while the failure branch touches only the error. If an operation calls Notify while it runs and then returns a failure, the notice survives today; going through ShowFailure would wipe it. Even without such a notice, bound views would get two extra notifications.

So the failure branch keeps its own two assignments and calls RaiseErrorChanged. Its comment explains the absence of a notice announcement by pointing at the earlier ClearMessages call, which is right for older messages but says nothing of one set during the operation. I word it to cover both, since that is exactly the detail that would lure someone into the shortcut later. The comment by the await speaks of Raise calls below; they now sit behind a helper, so it should speak of notifications instead. The need to resume on the UI thread is unchanged.

Order needs care inside ResetMessages. The two existing methods assign all three fields first and raise afterwards. A helper that set the error, raised it, then cleared the notice and raised that would look tidier, but a handler reacting to ErrorMessage could then read HasNotice as true for a notice about to vanish. I keep the assignments together ahead of both raise calls and leave a comment saying why.

Take a page that has called Notify("branding.uploaded") and then calls ShowFailure("error.invalid-encoding", "bad header"). Under the present lines the fields become that key, that detail and null, and the notifications are ErrorMessage, ErrorDetail, HasError, Notice, HasNotice. HasError is true, ErrorDetail is "bad header", Notice is empty and HasNotice is false. Under the new lines ResetMessages receives the same key and detail, stores the same three values, and the two raise helpers produce the same five names in the same sequence.

Now take ClearMessages on that page. Today all three fields go to null and the five properties are raised, after which ErrorMessage, ErrorDetail and Notice are empty strings and both flags are false. With ResetMessages(null, null) the stored values and the announcements are identical. It raises even when nothing was set before, and I keep that: skipping redundant notifications would be a separate behavioural choice, not part of this cleanup.

Notify keeps its asymmetry. It sets noticeKey and announces only the notice pair, so an error already on the page stays and both can show at once. It must not go through ResetMessages, whose whole point is to discard what was there. Using RaiseNoticeChanged gives it the shared list without the shared reset.

I also consider turning the key and detail into a small message type, so that the error is one object instead of two strings. It reads well, but it changes what happens in odd cases, such as a detail stored with no key, where today ErrorDetail still returns the detail while HasError is false. It would also touch every error property for little further gain. Keeping the fields as they are makes the equivalence easy to check.

The compatibility side is simple. Pages such as the branding and certificate ones call ShowFailure with a key and an exception message and call Notify with a key, and the resources page calls ClearMessages directly. Those signatures stay. All four new members are private, so they widen nothing for derived pages and cannot be called in place of the protected methods.

A test should use a small derived page that records PropertyChanged names, assuming the base class raises that event in the usual way. It should pin the five names in order for ShowFailure and for ClearMessages, the two names for Notify, and the three error names that follow a failed result. Two state checks matter most: ShowFailure after Notify leaves HasNotice false, and an operation that calls Notify and then fails ends with both HasError and HasNotice true. A handler that reads HasNotice when ErrorMessage is raised would guard the assign-before-raise order.

@@ -35,7 +35,7 @@
     }
 
     /// <summary>Gets the current error message, translated into the application language.</summary>
-    public string ErrorMessage => this.errorKey is { } key ? Strings.Get(key) : string.Empty;
+    public string ErrorMessage => Translate(this.errorKey);
 
     /// <summary>Gets the optional technical detail accompanying the error, verbatim.</summary>
     public string ErrorDetail => this.errorDetail ?? string.Empty;
@@ -44,7 +44,7 @@
     public bool HasError => this.errorKey is not null;
 
     /// <summary>Gets the current informational message, translated into the application language.</summary>
-    public string Notice => this.noticeKey is { } key ? Strings.Get(key) : string.Empty;
+    public string Notice => Translate(this.noticeKey);
 
     /// <summary>Gets a value indicating whether an informational message is present.</summary>
     public bool HasNotice => this.noticeKey is not null;
@@ -84,7 +84,7 @@
 
         try
         {
-            // ConfigureAwait(true) resumes on the UI thread. The Raise calls below depend on this,
+            // ConfigureAwait(true) resumes on the UI thread. The notifications below depend on this,
             // because they update bound properties.
             AdminResult<T> result = await operation().ConfigureAwait(true);
             if (result.IsSuccess)
@@ -96,11 +96,10 @@
             // nor carrying a failure would throw here.
             this.errorKey = result.Failure!.MessageKey;
             this.errorDetail = result.Failure.Detail;
-            this.Raise(nameof(this.ErrorMessage));
-            this.Raise(nameof(this.ErrorDetail));
-            // HasNotice is not raised here because ClearMessages above already cleared the notice
-            // and raised it.
-            this.Raise(nameof(this.HasError));
+            // Only the error is raised here. ClearMessages above already cleared and raised any
+            // earlier notice, and a notice set by the operation itself stays in place, which is why
+            // this does not go through ShowFailure.
+            this.RaiseErrorChanged();
             return null;
         }
         finally
@@ -114,16 +113,8 @@
     /// <summary>Surfaces an error from a key or an inline exception handler.</summary>
     protected void ShowFailure(string messageKey, string? detail = null)
     {
-        this.errorKey = messageKey;
-        this.errorDetail = detail;
-        // An error replaces any notice, so the page never shows a failure and a notice at the same
-        // time.
-        this.noticeKey = null;
-        this.Raise(nameof(this.ErrorMessage));
-        this.Raise(nameof(this.ErrorDetail));
-        this.Raise(nameof(this.HasError));
-        this.Raise(nameof(this.Notice));
-        this.Raise(nameof(this.HasNotice));
+        // An error raised here replaces any notice already on the page.
+        this.ResetMessages(messageKey, detail);
     }
 
     /// <summary>Surfaces an informational message.</summary>
@@ -131,21 +122,13 @@
     {
         // A notice leaves any current error in place, so a page can show both.
         this.noticeKey = key;
-        this.Raise(nameof(this.Notice));
-        this.Raise(nameof(this.HasNotice));
+        this.RaiseNoticeChanged();
     }
 
     /// <summary>Clears any error or notice.</summary>
     protected void ClearMessages()
     {
-        this.errorKey = null;
-        this.errorDetail = null;
-        this.noticeKey = null;
-        this.Raise(nameof(this.ErrorMessage));
-        this.Raise(nameof(this.ErrorDetail));
-        this.Raise(nameof(this.HasError));
-        this.Raise(nameof(this.Notice));
-        this.Raise(nameof(this.HasNotice));
+        this.ResetMessages(null, null);
     }
 
     /// <summary>Replaces the contents of a collection.</summary>
@@ -159,4 +142,50 @@
             target.Add(item);
         }
     }
+
+    /// <summary>
+    /// Drops the current error and notice, leaves the given error (if any) in their place, and
+    /// raises every message property.
+    /// </summary>
+    /// <param name="key">The key of the new error, or <see langword="null"/> for no error.</param>
+    /// <param name="detail">The technical detail of the new error, or <see langword="null"/>.</param>
+    private void ResetMessages(string? key, string? detail)
+    {
+        // All fields are assigned before anything is raised, so a handler that reads another
+        // message property while being notified never sees a mix of old and new state.
+        this.errorKey = key;
+        this.errorDetail = detail;
+        this.noticeKey = null;
+        this.RaiseErrorChanged();
+        this.RaiseNoticeChanged();
+    }
+
+    /// <summary>
+    /// Raises every property derived from the error fields. A new property that depends on them
+    /// belongs here.
+    /// </summary>
+    private void RaiseErrorChanged()
+    {
+        this.Raise(nameof(this.ErrorMessage));
+        this.Raise(nameof(this.ErrorDetail));
+        this.Raise(nameof(this.HasError));
+    }
+
+    /// <summary>
+    /// Raises every property derived from the notice field. A new property that depends on it
+    /// belongs here.
+    /// </summary>
+    private void RaiseNoticeChanged()
+    {
+        this.Raise(nameof(this.Notice));
+        this.Raise(nameof(this.HasNotice));
+    }
+
+    /// <summary>Translates a message key into the application language.</summary>
+    /// <param name="key">The message key, or <see langword="null"/> if there is no message.</param>
+    /// <returns>The translated text, or an empty string if there is no message.</returns>
+    private static string Translate(string? key)
+    {
+        return key is null ? string.Empty : Strings.Get(key);
+    }
 }
